Picking up a collectible is inconsistent about which item it represents. The full-inventory check asks about the item registered under the object's name, but the item actually granted falls back to the stored item when that lookup finds nothing. A player with a full inventory can then be told "Inventory Full!" for an item that would simply stack. If neither item exists, the pickup throws after already clearing the map slot. When an enemy takes a collectible, its map slot is never cleared, so it keeps pointing at a destroyed object.

Pickups should agree on one item and keep the map slot correct.

Today `actedUpon` works out the item in two different ways. The player branch checks capacity with `player.existsInInventory(CraftManager.getItemByName(name))`. A few lines later it looks the name up again and falls back to the stored `i` when that lookup returns null. The enemy branch ignores the name lookup completely and uses `i.itemName`. So the item tested for stacking, the item added to the inventory and the item an enemy carries off can all be different.

Take an object whose name lookup returns null while `i` holds a preset item, for example a drop an enemy created. Suppose the player's inventory is at `maxInventory` and already holds that item. Currently `existsInInventory(null)` is asked, which probably answers false, so the player gets "Inventory Full!". After the change the check asks about the stored item, answers true, and the item stacks as the comment above the check promises. If the name lookup and `i` are both null, the current code sets `GameManager.interactibleMap[c.x, c.y] = null` and then throws at `i.amount = rand`. That leaves a live object that is no longer in the map. After the change nothing happens: the object and its map slot both stay as they are.

I want the item worked out once, by one rule, before either branch runs. A small private `resolveItem` holds the existing rule: use the item registered under the object's name, otherwise the stored `i`. `actedUpon` calls it once at the top. If the result is null there is nothing to grant or drop, so it returns early. For enemies this matches today, because the enemy branch already did nothing when `i` was null. For players it replaces an exception. The capacity check and the grant then both use that resolved item, so the second `getItemByName` call and the local `item` variable in the player branch go away. The comment about the lookup-then-fallback order moves to the helper, where the rule now lives.

I could instead keep the inline lookup and repeat the fallback expression inside the `existsInInventory` call. That still leaves three places that each decide what the collectible is, and the enemy branch would still disagree. One resolution point is the smaller and clearer fix.

The amount roll stays as it is. It still reads the preset `i.amount` before `i` is replaced. That matters because enemy code writes `i.amount` on a freshly spawned collectible, and that preset must survive. `i = item; i.amount = rand;` keeps that ordering. For level 3 with `baseHarvestPower` 4 the roll is still `Range(1, 10)`, which gives 1 to 9 when no preset exists.

The enemy branch now also clears `GameManager.interactibleMap[c.x, c.y]` before destroying the object, the same as the player branch. Without that, the map keeps a reference to a destroyed collectible, and later interactions at that cell probably hit a dead object. The drop name now comes from the resolved item rather than from `i` alone. That only differs when the name lookup succeeds, and in that case it matches what a player would have received. The `itemName != null` guard stays.

Tests should cover several cases. With a full inventory, a failed name lookup and a stored item the player already owns, the item must be accepted. With both lookups null, `actedUpon` must not throw and must leave the map entry in place. After an enemy picks something up, the map cell must be null and `drops` must hold the resolved item's name. A preset nonzero `amount` must still be the granted amount.

@@ -11,6 +11,13 @@
     public Item i;
 
     public Collectible(){}
+
+    // The item this collectible stands for: looked up by the object's name, with the stored
+    // item used only when that lookup returns null. Null when neither is available.
+    private Item resolveItem(){
+        Item item = CraftManager.getItemByName(name);
+        return item != null ? item : i;
+    }
     
      // Start is called before the first frame update
     void Start()
@@ -24,21 +31,22 @@
     }
      //Owner tries to add item to their inventory, whether through a function call here or in AI things. Not sure which. If successful destroys object (could change to inactive if rerendering things on side too bothersome)
     public override void actedUpon(Actor a){
+        // Capacity check, grant and enemy pickup all use this same item.
+        Item item = resolveItem();
+        if (item == null){
+            return;
+        }
         if (a is PlayerController){
             PlayerController player = (PlayerController) a;
             // A full inventory still accepts items that would stack onto an existing entry.
-            if (player.inventory.Count < player.maxInventory || player.existsInInventory(CraftManager.getItemByName(name))){
+            if (player.inventory.Count < player.maxInventory || player.existsInInventory(item)){
                 GameManager.interactibleMap[c.x, c.y] = null;
                 
                 // A preset nonzero amount is kept; otherwise the amount is rolled with an
                 // exclusive upper bound, e.g. level 3 with power 4 gives 1 to 9.
                 int rand = i != null && i.amount != 0 ? i.amount : UnityEngine.Random.Range(1, GameManager.currentLevel * 2 + Mathf.Min(9, a.baseHarvestPower));
 
-                Item item = CraftManager.getItemByName(name);
-
-                // The item is looked up by the object's name, and the stored item is used only
-                // when that lookup returns null.
-                i = item != null ? item : i;
+                i = item;
                 i.amount = rand;
                  MusicSingleton.playSoundOnce("UI_Quirky8_harvestOrUse");
                 GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(a.gameObject.transform.position, i.itemName + " x" + i.amount, Color.white, 25, .03f, 1.5f);
@@ -49,8 +57,9 @@
             } else {
                 GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(a.gameObject.transform.position, "Inventory Full!", Color.red, 25, .03f, 1.5f);
             }
-        } else if (a is AIEnemyController && i != null && i.itemName != null){
-            ((AIEnemyController)a).drops = new string[]{i.itemName};
+        } else if (a is AIEnemyController && item.itemName != null){
+            GameManager.interactibleMap[c.x, c.y] = null;
+            ((AIEnemyController)a).drops = new string[]{item.itemName};
             Destroy(this.gameObject);
         } 
     }
